A Facebook profile record built from JSON ignores the player's permissions. Neither constructor fills Permissions, so a reply that carries a permission list leaves it null, and a refusal is recorded nowhere. Building the record from such a reply should fill Permissions with the granted names and also expose the declined ones. Callers should be able to ask whether one permission is granted or declined, with a later assignment to Permissions taking precedence. Missing or oddly shaped permission data must not make construction fail; without a usable list, Permissions stays null as today. This lets the game avoid nagging players who already refused.

Permissions is the odd property on this class. Its own comment says that it is the only one with a public setter and that neither constructor fills it. Everything else about the player that the keys class names is picked up from the dictionary on construction, but a permission list in the same dictionary is dropped without a trace.

The cause is simply that no step of the dictionary constructor looks for that data. The keys class has entries for age, email and the other profile fields but none for permissions, even though the file already defines constants for permission names and for the statuses granted and declined. The vocabulary exists; the reading does not.

Refusals are the more interesting half. Permissions is a flat sequence of names, so even when other code assigns it there is no room for the difference between a permission the player refused and one that was never requested. A game needs that difference to decide whether to show a prompt again. I therefore want a second sequence for declined names rather than a changed meaning for the existing one.

Facebook's Graph API returns permissions as an object with a data array, where each element holds a permission name and a status. Take a dictionary with id "7" and a permissions object whose data holds email with status granted and user_friends with status declined. Under the present lines the record gets id "7" and Permissions is null. Under the new lines Permissions holds just "email", DeclinedPermissions holds just "user_friends", and id is still "7".

I considered putting both kinds in one dictionary from name to status. That would be compact, but Permissions is public and typed as IEnumerable<string>, and other code probably assigns it or walks it. Keeping that type and giving declined names their own property with a private setter leaves every such use compiling and reading as it does now.

The most important constraint is that construction must not start failing. FacebookManager builds these records from several different dictionaries, for a single user and for items in collections, and today whatever sits under a permissions key is harmless because nobody looks at it. If I cast and dereference without checking, a value of an unexpected shape would turn a working record into an exception.

So the reading is deliberately more lenient than the plain fields beside it. Those call ToString on whatever is stored, and the comment above them warns that a null value throws. I keep that behaviour for them, since changing it is a separate matter, but I narrow the comment to the plain fields because it would otherwise be wrong about permissions. For permission entries I take a value only if it really is a string; a null or numeric status becomes null and matches neither constant.

The shape checks follow the same idea. If the permissions value is not a dictionary, has no data, or has data that is not a sequence of objects, the method returns before assigning anything, and both properties stay null. I test the data against IEnumerable<object> rather than a concrete list, because a JSON parser may hand back a list or an array and either one satisfies that interface. A plain string does not, which is what I want.

Null and empty then mean different things, and I want to keep that. With an empty data array the method assigns two empty lists: a list was read and nothing was granted. With no permissions key at all, both properties remain null, so a caller that checks Permissions for null to see whether it is known still gets an honest answer. The comments on the two properties say so.

Entries that are not dictionaries, or that have no usable name, are skipped without abandoning the rest. An entry with a status other than the two known constants goes in neither list. Treating an unfamiliar status as declined would claim a decision the player may not have made, and treating it as granted would be worse, so leaving it out is the careful choice.

For the questions callers ask, I add HasPermission and HasDeclinedPermission. Both cope with null sequences, so a record from the parameterless constructor answers false to both. The granted question reads the Permissions property itself, not a private copy, which means it works equally for names that arrived in JSON and for names assigned afterwards.

That matters because the setter stays public. Suppose user_friends was declined in the JSON and a later login assigns Permissions a list containing user_friends. DeclinedPermissions still describes the original reply, so a naive lookup would report the permission as both granted and declined. I make the declined question return false whenever the granted one returns true. In that example HasPermission gives true and HasDeclinedPermission gives false; without the later assignment they give false and true. Clearing the declined names inside the setter would be an alternative, but it would make a plain assignment discard unrelated refusals.

Contains on an IEnumerable<string> needs System.Linq, so that import comes in. The string keys for the nested object go in a small class of their own, because the existing keys class is documented as holding user fields, and data, permission and status are not user fields. The permissions key itself does belong there. The header description also has to change, since it says each known key is stored through ToString, and this one is sorted by status instead.

Tests should pin the mixed example above, an empty data array giving two empty sequences, and a missing permissions key giving null for both. They should also cover a permissions value that is a string, a data value that is null, and an entry with a null status sitting beside a valid one, checking that construction succeeds and the valid entry is kept. A last case should assign Permissions after construction and check that the declined answer flips to false while DeclinedPermissions still holds what was read.

@@ -1,12 +1,14 @@
 /*
  * Facebook user profile record built from a parsed JSON dictionary, plus string constants for its
  * keys, permission names and permission statuses. The dictionary constructor stores each known
- * key's ToString value, or an empty string when the key is absent. It takes imageUrl from
- * picture.data.url. Properties with private setters are filled only by that constructor. Name,
- * imageUrl, image and curLevelId are public fields that other code can set.
+ * key's ToString value, or an empty string when the key is absent, except for two nested keys: it
+ * takes imageUrl from picture.data.url and sorts permissions.data into granted and declined names.
+ * Properties with private setters are filled only by that constructor. Name, imageUrl, image and
+ * curLevelId are public fields that other code can set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class FbUserInfo{
@@ -17,10 +19,12 @@
 	}
 
 
-	/// <summary>
-	/// The only property with a public setter; neither constructor fills it.
-	/// </summary>
 	private IEnumerable<string> _permissions;
+	/// <summary>
+	/// Names of the granted permissions, and the only property with a public setter. The dictionary
+	/// constructor fills it when the JSON holds a permission list; otherwise it stays null until
+	/// other code assigns it.
+	/// </summary>
 	public IEnumerable<string> Permissions{
 		get{ return _permissions; }
 		set{ _permissions = value; }
@@ -69,12 +73,21 @@
 		private set{ _email = value; }
 	}
 
+	private IEnumerable<string> _declinedPermissions;
+	/// <summary>
+	/// Names of the permissions the player refused. Null when no permission list was read.
+	/// </summary>
+	public IEnumerable<string> DeclinedPermissions{
+		get{ return _declinedPermissions; }
+		private set{ _declinedPermissions = value; }
+	}
+
 	public FbUserInfo () {
 	}
 
 	public FbUserInfo (Dictionary<string, object> json) {
-		// Absent keys become string.Empty. A key that is present with a null value throws on
-		// ToString.
+		// For the plain fields, absent keys become string.Empty, and a key that is present with a
+		// null value throws on ToString.
 		this.id = json.ContainsKey(FacebookPlayerDataKeys.ID) ? json[FacebookPlayerDataKeys.ID].ToString() : string.Empty;
 		this.name = json.ContainsKey(FacebookPlayerDataKeys.NAME) ? json[FacebookPlayerDataKeys.NAME].ToString() : string.Empty;
 		this.FirstName = json.ContainsKey(FacebookPlayerDataKeys.FIRST_NAME) ? json[FacebookPlayerDataKeys.FIRST_NAME].ToString() : string.Empty;
@@ -84,6 +97,7 @@
 		this.TimeZone = json.ContainsKey(FacebookPlayerDataKeys.TIMEZONE) ? json[FacebookPlayerDataKeys.TIMEZONE].ToString() : string.Empty;
 		this.Age = json.ContainsKey(FacebookPlayerDataKeys.AGE) ? json[FacebookPlayerDataKeys.AGE].ToString() : string.Empty;
 		this.Email = json.ContainsKey(FacebookPlayerDataKeys.EMAIL) ? json[FacebookPlayerDataKeys.EMAIL].ToString() : string.Empty;
+		ReadPermissions(json);
 		if(json.ContainsKey(FacebookPlayerDataKeys.PICTURE)){
 			// Both picture and data must be nested dictionaries. imageUrl stays null when picture
 			// or data is absent, and becomes empty when url is absent.
@@ -97,6 +111,52 @@
 	}
 
 	/// <summary>
+	/// Sorts the entries of permissions.data by status. Leaves both properties null when there is no
+	/// usable list, and skips entries without a name or with a status other than granted or declined.
+	/// </summary>
+	private void ReadPermissions (Dictionary<string, object> json) {
+		object permissionsValue;
+		if(!json.TryGetValue(FacebookPlayerDataKeys.PERMISSIONS, out permissionsValue)){
+			return;
+		}
+		var permissionsJson = permissionsValue as Dictionary<string, object>;
+		object entriesValue;
+		if(permissionsJson == null || !permissionsJson.TryGetValue(FacebookPermissionKeys.DATA, out entriesValue)){
+			return;
+		}
+		var entries = entriesValue as IEnumerable<object>;
+		if(entries == null){
+			return;
+		}
+
+		var granted = new List<string>();
+		var declined = new List<string>();
+		foreach(var entry in entries){
+			var entryJson = entry as Dictionary<string, object>;
+			if(entryJson == null){
+				continue;
+			}
+			var permission = ReadEntryText(entryJson, FacebookPermissionKeys.PERMISSION);
+			var status = ReadEntryText(entryJson, FacebookPermissionKeys.STATUS);
+			if(string.IsNullOrEmpty(permission)){
+				continue;
+			}
+			if(status == FacebookPermissionStatus.GRANTED){
+				granted.Add(permission);
+			} else if(status == FacebookPermissionStatus.DECLINED){
+				declined.Add(permission);
+			}
+		}
+		this.Permissions = granted;
+		this.DeclinedPermissions = declined;
+	}
+
+	private static string ReadEntryText (Dictionary<string, object> entryJson, string key) {
+		object value;
+		return entryJson.TryGetValue(key, out value) ? value as string : null;
+	}
+
+	/// <summary>
 	/// Filled from the NAME key by the dictionary constructor.
 	/// </summary>
 	public string name;
@@ -106,6 +166,20 @@
 	/// Not set by either constructor.
 	/// </summary>
 	public string curLevelId;
+
+	/// <summary>
+	/// True when Permissions holds the name, whether it was read from JSON or assigned later.
+	/// </summary>
+	public bool HasPermission (string permission) {
+		return Permissions != null && Permissions.Contains(permission);
+	}
+
+	/// <summary>
+	/// True when the player refused the permission and Permissions does not hold it now.
+	/// </summary>
+	public bool HasDeclinedPermission (string permission) {
+		return !HasPermission(permission) && DeclinedPermissions != null && DeclinedPermissions.Contains(permission);
+	}
 
 	
 
@@ -126,8 +200,18 @@
 	public const string LOCALE = "locale";
 	public const string TIMEZONE = "timezone";
 	public const string AGE = "age";
+	public const string PERMISSIONS = "permissions";
 	public const string EMAIL = "email";
 
+}
+
+public class FacebookPermissionKeys {
+	/// <summary>
+	/// Keys inside the permissions object: the entry list, then the fields of each entry.
+	/// </summary>
+	public const string DATA = "data";
+	public const string PERMISSION = "permission";
+	public const string STATUS = "status";
 }
 
 public class FacebookPermissions {
